Checklist items within a section can end up sharing the same display order. Moving an item to a section gives it an order another item may already hold, and reordering from a page that doesn't know about a newly added item leaves that item on a number just handed to another. The Edit page then has no defined sequence for them, and "insert after" can land in the wrong spot.

Moves, reorders and inserts should leave every item in the affected section with its own place, with items missing from a reorder going last. Sections that already contain duplicates should display consistently. Stored order numbers may be rewritten to close gaps.

The sequence of items in a section rests entirely on DisplayOrder, and the actions that write it do not all keep it unique. Both Edit actions sort items by that one column, so two items with the same value come back in whatever order the database happens to pick. The checklist can then read differently from one load to the next even though nobody has touched it.

MoveItemToSection is the most direct source. It sets SectionId and DisplayOrder on the moved item and touches nothing else, and its own comment admits that the new order can equal one already in use. Suppose the target section holds items 20, 21 and 22 at orders 0, 1 and 2, and item 30 is moved there with newDisplayOrder 1. Today 30 and 21 both sit at 1 and their relative order is undefined. What I want is 20 at 0, 30 at 1, 21 at 2 and 22 at 3.

ReorderItems has a quieter version of the same fault. It gives each posted id its index in the list and ignores items the list does not mention. A page opened before somebody else inserts an item posts a list without that item. With item 5 at 0, item 11 at 1, item 7 at 2 and item 9 at 3, a stale page posts [9,7,5]. Today 9 gets 0, 7 gets 1 and 5 gets 2, while 11 stays at 1 and now ties with 7.

AddItem with an anchor shifts later items properly when the orders are distinct, but it trusts the stored numbers. If items 40, 41 and 42 sit at 0, 1 and 1, inserting after 41 computes 2, finds nothing at 2 or above to shift, and leaves 42 at 1. The new item lands below 42 instead of directly below 41. So existing ties damage later inserts, and stopping new ties alone does not help sections that already contain them.

That gives me two needs: a fixed reading order for ties that already exist, and writes that leave none behind. For the first I use Id as the tie-breaker, in both Edit queries and in a small SortItems helper, so the position an action computes agrees with what the Edit page shows. An ordered include accepts ThenBy just as it accepts OrderBy, so the queries keep their shape.

For the second I use one helper, OpenSlot, which takes a section's items in reading order, numbers them from 0 and skips the position the incoming item will take. I consider simply adding one to every order at or above the target, as AddItem does now, but that carries existing ties along and, for a move within one section, also counts the place the item is leaving. Renumbering by position avoids both problems, and ReorderItems already treats list position as a 0-based order, so the convention is not new.

The meaning of newDisplayOrder needs care, because whatever calls the action probably sends either a list index or a stored order. In a section numbered 0, 1, 2 these are the same. Where there are gaps I keep comparing against stored orders, as the sort effectively does today: the item goes before the first sibling whose order is at least the requested one. A request that collides with nothing therefore keeps the place in the sequence it gets now.

A downward move within the same section is the exception. With 20, 21 and 22 at 0, 1 and 2, moving 20 to 2 should put it last. Placing it before the first sibling at 2 or above would leave it in the middle. So when the section is unchanged and the requested order is greater than the current one, siblings at or below the requested order count as coming before it. That gives 21 at 0, 22 at 1 and 20 at 2. Moving 22 up to 0 uses the ordinary rule and gives 22, 20, 21. The direction has to be worked out before SectionId is overwritten.

For a reorder with unmentioned items, I place them after the posted ones in their existing relative order, starting at itemIds.Count. In the stale-page example item 11 gets 3, so the user's arrangement stays intact and the unseen item is still there, at the end. Trying to keep it beside its old neighbour would mean guessing which neighbour matters once those have moved. Ids that do not belong to the section are still skipped and may leave a gap, which is harmless to sorting. Since I need all the section's items to find the missing ones, I load them with the section and match in memory, which also replaces the query per id.

MoveItemToSection needs the target's items loaded as well. They are tracked by the same context, so the renumbered siblings go out in the same SaveChangesAsync as the moved item. When source and target are the same section, the moved item is in that collection too, so I filter it out by id before numbering. The section it leaves may keep a gap, and that does not alter its sequence.

One visible effect is that stored numbers can change where a section has gaps. With orders 0, 4 and 7, inserting after the item at 4 yields 5 today and pushes 7 to 8. Under the new numbering the items sit at 0, 1 and 3 with the new one at 2. The sequence is identical. A page that holds on to old numbers should be checked, though a plain insert already shifts stored values under it today.

Tests should pin down the move into the middle of another section, moves up and down within one section, a move past the end, a reorder that omits an item, and an insert after the first of two tied items. Each should assert the full sequence and that all orders in the section are distinct. A move with no collision in a section with gaps is also worth a case, to confirm that the item keeps its place.

@@ -157,7 +157,7 @@
         // missing one, with NotFound.
         var template = await _context.EstimatePreInspectionTemplates
             .Include(t => t.Sections.OrderBy(s => s.DisplayOrder))
-                .ThenInclude(s => s.Items.OrderBy(i => i.DisplayOrder))
+                .ThenInclude(s => s.Items.OrderBy(i => i.DisplayOrder).ThenBy(i => i.Id))
             .FirstOrDefaultAsync(t => t.Id == id && t.OrganizationId == user.OrganizationId);
 
         if (template == null) return NotFound();
@@ -261,7 +261,7 @@
         // is shown again after a validation failure or an exception. The organization check goes
         // through each section's template.
         var template2 = await _context.EstimatePreInspectionTemplateSections
-            .Include(s => s.Items.OrderBy(i => i.DisplayOrder))
+            .Include(s => s.Items.OrderBy(i => i.DisplayOrder).ThenBy(i => i.Id))
             .Where(s => s.TemplateId == id && s.Template.OrganizationId == user.OrganizationId)
             .OrderBy(s => s.DisplayOrder)
             .ToListAsync();
@@ -572,14 +572,13 @@
             if (insertAfterItem != null)
             {
                 // With items at 0, 1 and 2, inserting after the item at 1 gives displayOrder 2.
-                // The item at 2 moves to 3. The shifted items are tracked through the include, so
-                // they save together with the new item.
-                displayOrder = insertAfterItem.DisplayOrder + 1;
-                // Shift subsequent items down
-                foreach (var item in section.Items.Where(i => i.DisplayOrder >= displayOrder))
-                {
-                    item.DisplayOrder++;
-                }
+                // The item at 2 moves to 3. The position comes from the sorted list rather than
+                // the anchor's stored order, so items that share an order are separated here. The
+                // renumbered items are tracked through the include, so they save together with
+                // the new item.
+                var orderedItems = SortItems(section.Items);
+                displayOrder = orderedItems.IndexOf(insertAfterItem) + 1;
+                OpenSlot(orderedItems, displayOrder);
             }
             else
             {
@@ -668,18 +667,22 @@
         var user = await _userManager.GetUserAsync(User);
         if (user == null) return Unauthorized();
 
-        // The section is checked against the organization once. Each item is then matched by id
-        // and this sectionId, so ids from other sections are ignored.
+        // The section is checked against the organization once. Each id is then matched against
+        // the section's own items, so ids from other sections are ignored.
         var section = await _context.EstimatePreInspectionTemplateSections
             .Include(s => s.Template)
+            .Include(s => s.Items)
             .FirstOrDefaultAsync(s => s.Id == sectionId && s.Template.OrganizationId == user.OrganizationId);
 
         if (section == null) return NotFound();
 
+        // Items the posted list leaves out, for example ones added after the page was loaded.
+        // They are sorted before any order changes, so they keep their relative sequence.
+        var unlistedItems = SortItems(section.Items.Where(it => !itemIds.Contains(it.Id)));
+
         for (int i = 0; i < itemIds.Count; i++)
         {
-            var item = await _context.EstimatePreInspectionTemplateItems
-                .FirstOrDefaultAsync(it => it.Id == itemIds[i] && it.SectionId == sectionId);
+            var item = section.Items.FirstOrDefault(it => it.Id == itemIds[i]);
 
             if (item != null)
             {
@@ -687,6 +690,12 @@
                 // [12,5] sets item 12 to 0 and item 5 to 1.
                 item.DisplayOrder = i;
             }
+        }
+
+        // Unlisted items follow the posted ones, so they never share an order with them.
+        for (int i = 0; i < unlistedItems.Count; i++)
+        {
+            unlistedItems[i].DisplayOrder = itemIds.Count + i;
         }
 
         await _context.SaveChangesAsync();
@@ -711,20 +720,48 @@
 
         var newSection = await _context.EstimatePreInspectionTemplateSections
             .Include(s => s.Template)
+            .Include(s => s.Items)
             .FirstOrDefaultAsync(s => s.Id == newSectionId && s.Template.OrganizationId == user.OrganizationId);
 
         if (newSection == null) return NotFound();
 
-        // Only the moved item changes. Existing items in the old and new sections keep their
-        // DisplayOrder values, so the new order can equal one that is already used.
+        // The item goes before the first sibling at or past the requested order. Moving down
+        // within the same section frees the item's old slot, so there it goes after the sibling
+        // that holds the requested order instead. With items at 0, 1 and 2, moving the first to 2
+        // puts it last.
+        var movesDown = item.SectionId == newSectionId && newDisplayOrder > item.DisplayOrder;
+        var siblings = SortItems(newSection.Items.Where(i => i.Id != itemId));
+        var position = siblings.Count(i => movesDown
+            ? i.DisplayOrder <= newDisplayOrder
+            : i.DisplayOrder < newDisplayOrder);
+
+        // The siblings are renumbered around the moved item. If it leaves another section, the
+        // items there keep their values, so only a gap can remain.
+        OpenSlot(siblings, position);
         item.SectionId = newSectionId;
-        item.DisplayOrder = newDisplayOrder;
+        item.DisplayOrder = position;
         await _context.SaveChangesAsync();
 
         return Json(new { success = true });
     }
 
     // ==================== HELPERS ====================
+
+    private static List<EstimatePreInspectionTemplateItem> SortItems(IEnumerable<EstimatePreInspectionTemplateItem> items)
+    {
+        // Same sequence as the Edit page: items that share a DisplayOrder are ordered by Id.
+        return items.OrderBy(i => i.DisplayOrder).ThenBy(i => i.Id).ToList();
+    }
+
+    private static void OpenSlot(List<EstimatePreInspectionTemplateItem> orderedItems, int position)
+    {
+        // Numbers the sorted items from 0 and leaves position free for the incoming item. Like
+        // UnsetOtherDefaults, this only changes the entities, and the caller saves them.
+        for (int i = 0; i < orderedItems.Count; i++)
+        {
+            orderedItems[i].DisplayOrder = i < position ? i : i + 1;
+        }
+    }
 
     private async Task UnsetOtherDefaults(int organizationId)
     {
